In the QGMRG mode, the percentage screen's exit only works once. When the exit finishes, control goes back to the player but the arrow stays active. The very next jump, pause or shoot press during normal play runs the exit again. That second run fades the screen to black and then fails, because CameraBack has been deactivated and can no longer be looked up. The screen stays covered and the exit can no longer be triggered.

A leftover arrow timer can also show the arrow after the screen has gone. The exit should run once per showing of the screen, and repeat runs must never leave the game faded out.

Today the arrow is armed by the OnBecameVisible coroutine. It waits tempoPraLiberarSeta seconds and then calls seta.SetActive(true) unconditionally. Update starts Sair whenever apertou is false and seta is active, and one of the jump, pause, shoot, space or return keys goes down.

In the QGMRG branch, Sair does the following in order:
- sets apertou to true;
- raises fadeOut's alpha in four steps;
- looks up CameraBack with GameObject.Find and disables its camera;
- lowers the alpha again;
- re-enables the player;
- clears apertou;
- re-enables the camera, clears the CreuzaTalk delay;
- finally deactivates CameraBack, again through GameObject.Find.

The existing comments say that apertou is cleared so another press runs Sair again while seta stays active. They also say that a later pass would not find CameraBack, because GameObject.Find skips inactive objects. Read together, those two comments describe a failure rather than a feature.

Once the first pass ends, seta is still active and apertou is false. Controles.pular, Controles.pausar and Controles.atirar are ordinary gameplay keys, so the player's next jump or shot starts Sair a second time. That pass fades fadeOut up to full and moves it to layer 13. It then calls GameObject.Find("CameraBack"), which now returns null, so the .camera access throws. The coroutine dies at that point. fadeOut stays opaque on layer 13, and apertou stays true forever, so nothing in this script can start the exit again. The player is probably still movable, but behind a black overlay.

Take a concrete run with the arrow showing. On the first press the alpha goes 0, 0.25, 0.5, 0.75, 1 and back to 0, and CameraBack ends up inactive. On a jump press a second later, the alpha again climbs to 1, the lookup yields null, and the alpha never comes down. With the change, the first press behaves the same up to the point where control is returned. seta is then set inactive before apertou is cleared, so the later jump press fails the seta.active test in Update and nothing happens.

Hiding the arrow is the core of the fix, and it follows from what the arrow means. It signals that the screen can be dismissed. Once the screen has been dismissed, there is nothing left to dismiss until the screen is shown again. The only path that shows the arrow is OnBecameVisible, which fires when the renderer becomes visible again. That will probably happen when something reactivates CameraBack to show the screen anew. That reappearance restarts the timer, and the exit becomes available again, which is the once-per-showing behaviour the task asks for.

I considered dropping the line that clears apertou instead, leaving it true after a QGMRG pass. That would also stop the reruns. But it would make the screen undismissable forever, even when it is legitimately shown again later. It would also leave the arrow drawn over gameplay if any other camera still sees it. Hiding seta ties availability to the arrow itself, which is what Update already tests.

Hiding the arrow is not enough on its own, because a second pass can still happen legitimately. That would be the case if the screen becomes visible again through some camera other than CameraBack while CameraBack remains inactive. GameObject.Find would then fail exactly as before.

So I want CameraBack found once, at the start of the QGMRG branch while it is still active, and kept in a private field. A later pass reuses that reference: enabling or disabling the camera component and calling SetActive work on an inactive object just as well. The lookup runs only while the field is null. Unity's null comparison also treats a destroyed object as null, so a scene reload or a destroyed camera simply leads to a fresh lookup.

If the scene has no CameraBack at all, each camera step is skipped instead of throwing. The fade still completes and control still returns, so the screen is never left opaque.

I keep the lookup at the top of the branch rather than at the midpoint where it happens now. Doing it before the first yield removes any chance that CameraBack is deactivated during the 0.8 seconds of fading before the lookup.

The end of the branch keeps its original order. The camera is re-enabled first, then the CreuzaTalk delay is cleared, then CameraBack is deactivated. Each camera step gets its own null check so that the CreuzaTalk line stays between them. I leave the CreuzaTalk lookup and the player lookup as they are. They are not part of the repeat-pass problem.

The second gap is the timer. OnBecameVisible starts a fresh coroutine on every appearance and nothing ever cancels it. Take tempoPraLiberarSeta = 2, with the renderer becoming visible at time 0 and invisible at time 1. Today seta is activated at time 2 even though nobody can see the screen. After a QGMRG exit that hides seta, the same leftover timer would undo the hiding and reopen the rerun path.

After the wait, the coroutine should therefore bail out if apertou is true or renderer.isVisible is false. In the example, nothing happens at time 2. If the screen becomes visible again at time 3, the new timer shows the arrow at time 5. A timer that finishes while Sair is running also does nothing. In the non-QGMRG branch apertou is never cleared, so the arrow cannot be re-armed while the level is loading.

The header comment and the OnBecameVisible summary need to describe the new conditions. The comment above the old midpoint lookup and the comment about clearing apertou are both made false by this work, so I rewrite them. The new comments say where the CameraBack reference comes from, and why seta is hidden before apertou is cleared.

The non-QGMRG branch, the fade steps, the PlayerPrefs handling and the key set in Update stay as they are. The public fields stay too, so existing scene and test setup still constructs the component the same way.

Tests should cover four cases. First, that after a QGMRG exit seta is inactive and apertou is false. Second, that a simulated second run with CameraBack already inactive completes and leaves fadeOut's alpha where it started, instead of throwing. Third, that the run completes without a CameraBack in the scene. Fourth, that when the renderer is invisible at the moment the OnBecameVisible wait ends, seta stays inactive.

@@ -1,8 +1,9 @@
 /*
- * Once the object becomes visible, it shows seta after tempoPraLiberarSeta seconds; from then on,
- * a jump, pause, shoot, space or return press runs Sair. With QGMRG set, Sair fades out, disables
- * CameraBack, fades back in and gives control back to the player. Otherwise Sair fades out and
- * loads ModoExtra on the first pass and MainMenu afterwards.
+ * Once the object becomes visible, it shows seta after tempoPraLiberarSeta seconds, as long as it is
+ * still visible and no exit is running; from then on, a jump, pause, shoot, space or return press
+ * runs Sair. With QGMRG set, Sair fades out, disables CameraBack, fades back in, gives control back
+ * to the player and hides seta again, so presses during play do not rerun it. Otherwise Sair fades
+ * out and loads ModoExtra on the first pass and MainMenu afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +36,22 @@
 	[HideInInspector]
 	public int i;
 	
+	// CameraBack as found on the first pass through the QGMRG branch. That branch deactivates it,
+	// and GameObject.Find skips inactive objects, so later passes use this reference instead.
+	GameObject cameraBack;
+	
 	/// <summary>
 	/// Unity runs this as a coroutine each time the renderer becomes visible, so the seta timer
-	/// starts again on every reappearance.
+	/// starts again on every reappearance. seta is only shown if the renderer is still visible when
+	/// the timer ends and Sair is not running, so a timer left over from an earlier appearance does
+	/// not bring seta back after the screen has gone.
 	/// </summary>
 	IEnumerator OnBecameVisible()
 	{
 		yield return new WaitForSeconds(tempoPraLiberarSeta);
+		
+		if(apertou || !renderer.isVisible)
+			yield break;
 		
 		seta.SetActive(true);
 	}
@@ -66,6 +76,11 @@
 		
 		if(QGMRG)
 		{
+			// Look CameraBack up before anything changes, while it can still be active. Only the
+			// first successful lookup is kept; later passes reuse it even though it is inactive.
+			if(cameraBack == null)
+				cameraBack = GameObject.Find("CameraBack");
+			
 			fadeOut.gameObject.layer = 13;
 			
 			// Four steps of 0.25 over 0.8 seconds add 1.0 to alpha; the second loop below takes it
@@ -80,10 +95,11 @@
 			
 			yield return new WaitForSeconds(0.2f);
 			
-			// CameraBack must still be active here, because GameObject.Find skips inactive
-			// objects. Since it is deactivated at the end of this branch, a later pass through
-			// this branch would not find it.
-			GameObject.Find("CameraBack").camera.enabled = false;
+			// CameraBack is deactivated at the end of this branch, so it comes from the reference
+			// kept above rather than from GameObject.Find. If the scene has none, the camera steps
+			// are skipped instead of stopping the exit halfway, with the screen still faded out.
+			if(cameraBack != null)
+				cameraBack.camera.enabled = false;
 			
 			fadeOut.gameObject.layer = 18;
 			
@@ -107,13 +123,17 @@
 			
 			AimControl.canShoot = true;
 			
-			// apertou is cleared here, so another press runs Sair again while seta stays active.
+			// seta is hidden before apertou is cleared, so the jump, pause and shoot presses of normal
+			// play do not run Sair again. It only comes back through OnBecameVisible.
+			seta.SetActive(false);
 			apertou = false;
 			
-			GameObject.Find("CameraBack").camera.enabled = true;
+			if(cameraBack != null)
+				cameraBack.camera.enabled = true;
 			((CreuzaTalk)GameObject.Find("CreuzaTalk").GetComponent(typeof(CreuzaTalk))).delay = false;
 			
-			GameObject.Find("CameraBack").SetActive(false);
+			if(cameraBack != null)
+				cameraBack.SetActive(false);
 		}
 		else
 		{
